When a shape is loaded from XML, any number its property does not accept is silently thrown away and the shape keeps the value it already had. A file with startAngle="95" loads without complaint, the shape is drawn with another angle, and nothing tells the author why. Loading should leave a warning in the application's trace output for each numeric value that is dropped, saying which shape and attribute are affected, what the file asked for and what is used instead. What gets loaded, and when change notifications fire, must stay as it is.

Read passes every value from the XML through the public property setter, and its own summary spells out the consequence: a value the setter rejects is dropped and the current value stays. The summary even gives startAngle="95" as an example that leaves StartAngle unchanged. That is a reasonable rule for loading, because one bad attribute does not spoil the whole shape. The trouble is that the rule is invisible at run time. Nothing in Read compares what the file asked for with what the property ended up holding, so a mistake in a hand-edited file only shows up as a shape that looks wrong.

Take a shape named "needle" whose StartAngle is 30 when Read runs on a node with startAngle="95". Today StartAngle is still 30 afterwards and no message appears anywhere. With the new lines StartAngle is also 30, but the trace output receives "CommonShape 'needle': value 95 of attribute 'startAngle' was rejected, 30 is kept." If the node says startAngle="45" instead, the property holds 45, the comparison finds no difference and nothing is written. The reader of the trace therefore sees only the values that were really lost.

I want the report to come from the load and not from the setters. A setter knows neither the attribute name nor that a file is being read, and a designer or ordinary code assigning a property would start producing trace output that nobody asked for. I also don't want to repeat the accepted ranges inside Read, because a second copy of each limit could drift away from the setter. Comparing the outcome with the request needs no knowledge of the limits at all: whatever the setter decides, the check follows it.

To get the requested value again, ReportIfDropped reads the attribute a second time and passes the kept value as the fallback. The obvious alternative is to pass the same literal defaults that the assignments use, such as 0d for endSwellWidth, but that would create one more list of defaults to keep in step. With the kept value as the fallback, an absent attribute comes back equal to what the property holds, so it is never reported. The price is a second lookup of twelve attributes per shape, which is small beside the rest of a load. The attribute names do appear once more, and a typo there would silence a warning without affecting what is loaded.

NaN deserves a thought because it compares unequal to everything. If an attribute parses as NaN and the setter refuses it, requested != kept is true and the warning is written, which is the wanted result. Text that is not a number at all is a different matter: that depends on how XmlUtil.Read treats it, which still has to be checked. If it falls back to the default it is given, such text is probably not reported, so the warning covers numbers that were rejected and makes no promise about malformed text.

The checks run after all the assignments, so the order of the setters and of any OnChanged notifications is untouched. The name is already in place by then, which lets the message identify the shape. A change handler that altered a property in the middle of the load could in theory produce a misleading warning, but that is probably not something handlers do here. The two scale flags are left out, since the helper compares numbers and a boolean has no range to fall outside.

For the output I use Trace.TraceWarning from the standard library, so the only new import is System.Diagnostics, and an application can route or silence the text with its own listeners. These calls are compiled in only when TRACE is defined, which is probably the case for release builds but is worth confirming. The signature of Read does not change, so GaugeContainer, which calls cs.Read(nd), needs nothing. The summary of Read gains a sentence about the warning, because it is now part of what a load does.

A test should attach a listener, load a node with startAngle="95" and expect exactly one warning containing the shape name, the attribute, 95 and the kept angle, with StartAngle unchanged. A second test should load a node with no numeric attributes and one with only acceptable values, and expect silence from both. A third should give two bad attributes in one node and expect two warnings, so that the first does not hide the next.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using C1.Framework;
 using C1.Win.CynoLio.Localization;
@@ -28,7 +29,8 @@
 		/// Each value goes through its public setter, so a value in the XML that the setter rejects
 		/// is dropped and the current value stays. For example, startAngle="95" leaves StartAngle
 		/// unchanged. Each accepted change also raises OnChanged, so one load can raise it
-		/// several times.
+		/// several times. Each dropped number is reported as a trace warning that gives the name of
+		/// the shape, the attribute, the rejected value and the value that is kept.
 		/// </summary>
 		internal override void Read(XmlNode node)
 		{
@@ -50,6 +52,21 @@
 			EndSwellAngle = XmlUtil.Read(node, "endSwellAngle", 0d);
 			EndSwellLength = XmlUtil.Read(node, "endSwellLength", 0d);
 			EndSwellWidth = XmlUtil.Read(node, "endSwellWidth", 0d);
+
+			// The setters drop bad values silently, so compare the XML with what was kept. The
+			// attribute names must match the ones used above.
+			ReportIfDropped(node, "startAngle", StartAngle);
+			ReportIfDropped(node, "startRadius", StartRadius);
+			ReportIfDropped(node, "startWidth", StartWidth);
+			ReportIfDropped(node, "endAngle", EndAngle);
+			ReportIfDropped(node, "endRadius", EndRadius);
+			ReportIfDropped(node, "endWidth", EndWidth);
+			ReportIfDropped(node, "startSwellAngle", StartSwellAngle);
+			ReportIfDropped(node, "startSwellLength", StartSwellLength);
+			ReportIfDropped(node, "startSwellWidth", StartSwellWidth);
+			ReportIfDropped(node, "endSwellAngle", EndSwellAngle);
+			ReportIfDropped(node, "endSwellLength", EndSwellLength);
+			ReportIfDropped(node, "endSwellWidth", EndSwellWidth);
 		}
 
 		/// <summary>
@@ -113,6 +130,26 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a trace warning if the number in the XML is not the one the property holds after
+		/// the load. The kept value is also the fallback, so a missing attribute is not reported.
+		/// NaN differs from any kept value, so it is reported like other rejected numbers.
+		/// </summary>
+		private void ReportIfDropped(XmlNode node, string attribute, double kept)
+		{
+			double requested = XmlUtil.Read(node, attribute, kept);
+			if (requested != kept)
+			{
+				Trace.TraceWarning(
+					"CommonShape '{0}': value {1} of attribute '{2}' was rejected, {3} is kept.",
+					Name, requested, attribute, kept);
+			}
+		}
+
+		#endregion
+
         #region Public Members
 
         #region Properties
